A holiday count request accepts an end date and an hour count together, although its descriptions say only one may be set. Code that builds the request should have a way to state the period as either dates or hours, so contradictory requests are not created by accident. Existing ways of building it must keep working.

EmployeeHolidayCountRequest describes a period in two alternative ways. The description on EndDate says it should be null if Hours is provided, and the one on Hours says the reverse. That rule exists only as text: both are independent nullable properties with public setters, so an object initializer can fill both, or neither, and nothing at the point of construction shows which form was meant. The time entry code builds this request in several places, so the choice is made again each time.

I want the choice expressed by the call itself. Two static factories on the request do that: ForDateRange takes an employee, a first date and a last date, and ForHours takes an employee, a start date and an hour count. Neither signature has room for the other form. Throwing from the setters would be stricter, but it would make the outcome depend on assignment order while a request is being filled from the query string, and it could reject requests that are accepted today. Constructors with arguments would also mean restoring a parameterless one explicitly, since initializers and deserialization need it.

Take employee 42 starting on 4 March 2024. Today an initializer can set EndDate to 5 March and Hours to 3.5, and the object carries both values. ForHours(42, 4 March, 3.5m) gives Hours 3.5 with EndDate null, while ForDateRange(42, 4 March, 5 March) gives EndDate 5 March with Hours null. The end date and hours parameters are non-nullable, so the factories cannot produce a request with neither.

The factories do not judge the values: an end date before the start, or a negative hour count, is passed on unchanged, as with an initializer. The properties and the route stay as they are, so the request's wire format does not change. The class summary should point to the factories so they are found. A test should pin that each one copies its arguments and leaves the other period property null.

@@ -45,6 +45,7 @@
 
     /// <summary>
     /// Returns the number of holidays for this employee in the period given.
+    /// From code, use ForDateRange or ForHours to build it, so that only one of EndDate and Hours is set.
     /// </summary>
     [Route("/core/visualization/holidaycalendar/employee/holidaycount", "GET", Summary = "Get the number of holidays for an employee between two dates.")]
     public class EmployeeHolidayCountRequest : IReturn<decimal>
@@ -68,5 +69,21 @@
         public DateTime? EndDate { get; set; }
         [ApiMember(Description = "Hours to count - can be used if period is less than one day. Should be null if enddate is provided", ParameterType = "query", IsRequired = false)]
         public decimal? Hours { get; set; }
+
+        /// <summary>
+        /// Builds a request for a period given by its first and last date. Hours stays null.
+        /// </summary>
+        public static EmployeeHolidayCountRequest ForDateRange(int employeeId, DateTime startDate, DateTime endDate)
+        {
+            return new EmployeeHolidayCountRequest { EmployeeId = employeeId, StartDate = startDate, EndDate = endDate };
+        }
+
+        /// <summary>
+        /// Builds a request for a period given by its start and a number of hours, e.g. 3.5. EndDate stays null.
+        /// </summary>
+        public static EmployeeHolidayCountRequest ForHours(int employeeId, DateTime startDate, decimal hours)
+        {
+            return new EmployeeHolidayCountRequest { EmployeeId = employeeId, StartDate = startDate, Hours = hours };
+        }
     }
 }
